Discarding a change to a VAT return position that is already stored only clears the modified flag. The changed amount, key figure, line, column, label or return ID stays in memory, so the item counts as unmodified while it disagrees with its database row. Discard on a position that is not new should bring those values back to what they were at the last save, or when the item was last marked unmodified, whichever is later. New positions should still be deleted as today, and a position with no such earlier state should keep its values.

Discard has two cases today. If the item is still marked new, it clears isNew and calls Delete. Otherwise the only thing that happens is that modified becomes false. For a stored position, that means the flag is taken back but the change itself is not.

The consequence is easiest to see with numbers. Say a position is saved with Betrag 1900 and Kennzahl 81, the caller sets IsNew to false, then assigns Betrag 2100, calls SetModified and finally decides against it with Discard. Under the present lines Modified is false afterwards, but Betrag is still 2100 while the row holds 1900. Anything that totals or prints from memory after that works with a figure the user rejected, and the flag says there is nothing to worry about.

The root cause is that the item has no memory of its stored state. UStSpalte, UStVAID, UStZeile and Bezeichnung are public fields, and Betrag and Kennzahl are just as open: the tests set Kennzahl and Bezeichnung straight from an object initializer. An assignment overwrites the former value and nobody keeps it, so Discard has nothing it could go back to.

I therefore let the item keep a second set of the values Save writes: UStVAID, Bezeichnung, Betrag, Kennzahl, UStZeile and UStSpalte. KeepValues copies them aside, and RestoreValues copies them back. UstVAPositionID and Options stay out, because the InsertValues_ID call does not write either of them, so there is no stored value for them to disagree with.

The next question is when to take the copy. Right after the insert in Save is the obvious moment, since memory and row are identical there. The call comes after InsertValues_ID, so if the insert throws, the older copy survives and a failed save does not become the state to return to. Save inserts a row each time it is called, and the copy always belongs to the most recent one, whose key is the one in UStPosID.

Save alone is not enough, though. A position may also be filled from an existing row by whoever loads it, and such code would probably construct the item, assign the fields and then set IsNew and Modified to false. Setting Modified to false is the caller's statement that the current values are the accepted ones, so the setter takes a copy at that point too. With Betrag 250 at that moment and 300 assigned later, Discard leaves 300 today and gives 250 with the new lines.

I considered taking the copy in the constructors instead and decided against it. The one-argument constructor only gets the return's ID, so a copy made there would hold zeros and no label. An item filled afterwards and marked as not new would then be emptied by Discard, which is worse than the present behaviour. For the same reason RestoreValues does nothing when no copy was ever taken: such an item simply keeps what it has, as now.

Reading the row back from the database would be the other route. It would need a query and a mapping from columns to fields, and it would turn Discard into something that can fail on a lost connection. The values were in memory at the moment of saving, so holding on to them is cheaper and keeps the undo local. Turning the fields into properties that track their own changes would also reach further than needed, because any code that passes a field by reference would stop compiling.

Discard does not look at modified before restoring. Because the values are fields, a caller can assign Betrag and forget SetModified, and then modified is false although the amount has changed. Making the restore depend on the flag would miss exactly that case. If nothing was changed, copying the kept values back has no effect, so the unconditional form costs nothing.

The branch for new items stays as it is, and this has one result worth knowing. Save does not clear IsNew, so an item that was saved but never marked as not new still goes down the delete path when it is discarded. The restore applies only once a caller has set IsNew to false. Changing what Save does to the flags would alter results for existing callers, and it is a separate decision. Whether any caller discards a stored position and then relies on the changed figures still being there has to be checked; I think it unlikely, given what the method's name promises.

Several comments become incomplete with this. The header says what Save and Delete do and should mention Discard now. The summary on Discard says that an item which is not new keeps its row, which stays true, but it has to say that the values return as well. The summary on Save needs a word about the copy, while its remark that two calls insert two rows remains correct.

A test should pin down four things. After a save with 1900, IsNew set to false and a change to 2100, Discard yields 1900 and Modified is false, with the other five values checked the same way. An item with 250 when Modified is set to false comes back to 250 after a change to 300, even without SetModified. An item that was neither saved nor marked unmodified, but has IsNew set to false, keeps its assigned values. An item still marked new goes through Delete and its values are not touched by that call. The second and third cases need no database row, though the item still takes the current user and connection when it is constructed.

@@ -3,6 +3,8 @@
  * item is tied to its return through UStVAID and written through the current database connection.
  * Both constructors take the current user and connection and mark the item as new and modified.
  * Save inserts a row and keeps the generated key, and Delete removes the row with that key.
+ * Discard deletes an item still marked new and otherwise brings back the values last kept by
+ * Save or by setting Modified to false.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -27,6 +29,13 @@
         public int UStVAID;
         public int UStZeile;
         public string Bezeichnung;
+        private bool hasStoredValues;
+        private int storedUStVAID;
+        private string storedBezeichnung;
+        private decimal storedBetrag;
+        private int storedKennzahl;
+        private int storedUStZeile;
+        private int storedUStSpalte;
 
         public UStVoranmeldungpositionen(int UStID)
         {
@@ -88,6 +97,11 @@
             set
             {
                 this.modified = value;
+                // Marked unmodified, the current values are the ones Discard has to return to.
+                if (!value)
+                {
+                    this.KeepValues();
+                }
             }
         }
 
@@ -138,8 +152,9 @@
         }
 
         /// <summary>
-        /// For an item still marked new, clears IsNew before calling Delete. Modified is cleared in
-        /// every case, and an item that is not new keeps its database row.
+        /// For an item still marked new, clears IsNew before calling Delete. An item that is not new
+        /// keeps its database row and gets back the values it had at the last Save or when Modified
+        /// was last set to false, whichever came later. Modified is cleared in every case.
         /// </summary>
         public void Discard()
         {
@@ -148,17 +163,56 @@
                 this.isNew = false;
                 this.Delete();
             }
+            else
+            {
+                this.RestoreValues();
+            }
             this.modified = false;
         }
 
         /// <summary>
         /// Always inserts and never updates, storing the key returned by InsertValues_ID in
         /// UStPosID, which ID and Delete then use. Options is not written, and IsNew and Modified
-        /// stay as they were, so calling Save twice inserts two rows.
+        /// stay as they were, so calling Save twice inserts two rows. After the insert the written
+        /// values are kept as the state Discard returns to.
         /// </summary>
         public void Save()
         {
             this.UStPosID = this.dbConn.InsertValues_ID("ustvapositionen", new Parameter("UStVAID", this.UStVAID), new Parameter("aBezeichnung", this.Bezeichnung), new Parameter("fpBetrag", this.Betrag), new Parameter("Kennzahl", this.Kennzahl), new Parameter("UStZeile", this.UStZeile), new Parameter("UStSpalte", this.UStSpalte));
+            this.KeepValues();
+        }
+
+        /// <summary>
+        /// Keeps the values that Save writes, so that Discard can return to them. UstVAPositionID
+        /// and Options are left out, since neither is written to the row.
+        /// </summary>
+        private void KeepValues()
+        {
+            this.storedUStVAID = this.UStVAID;
+            this.storedBezeichnung = this.Bezeichnung;
+            this.storedBetrag = this.Betrag;
+            this.storedKennzahl = this.Kennzahl;
+            this.storedUStZeile = this.UStZeile;
+            this.storedUStSpalte = this.UStSpalte;
+            this.hasStoredValues = true;
+        }
+
+        /// <summary>
+        /// Puts the kept values back. An item that was never saved or marked unmodified has none
+        /// and stays as it is.
+        /// </summary>
+        private void RestoreValues()
+        {
+            if (!this.hasStoredValues)
+            {
+                return;
+            }
+            this.UStVAID = this.storedUStVAID;
+            this.Bezeichnung = this.storedBezeichnung;
+            this.Betrag = this.storedBetrag;
+            this.Kennzahl = this.storedKennzahl;
+            this.UStZeile = this.storedUStZeile;
+            this.UStSpalte = this.storedUStSpalte;
         }
 
         public void SetModified()
